The tests' stand-in update server can only serve files that exist and answer 404 for the rest. A hot-update test therefore cannot see which files the client asked for, nor try an update where one file gets an error status, breaks off halfway or stalls. A client that hangs up mid-download can even end the whole test run. Tests should be able to set up these cases per file, undo them for a retry, and read the requested names in order. One stalled file must not delay the others. Writing the file list should also return the names it listed.

ResourceServer has one behaviour at present. It takes the path from the request, joins it to the folder, and either sends the whole file or sets status 404, then closes the response. That is enough to show that an update works, but the interesting half of a hot update is what happens when a download goes wrong, and none of that can be staged. A missing file is the only fault available, and it needs the file to be absent from the folder.

There is a second gap. The server sees every request but forgets it at once. A test that wants to show an unchanged file is not fetched again can only look at the data folder afterwards, where a needless download of identical bytes leaves the same content. The evidence exists only on the server side, so it has to be kept there.

The present handling is also fragile. Only GetContext sits in a try. The write to OutputStream and the Close that follow have no protection, and they run on a bare background thread. If the client drops the connection during a large body, the write can throw, the exception leaves the thread, and .NET ends the process. As soon as tests stage interrupted or stalled downloads, a client giving up early becomes an ordinary event, so this has to be settled together with the feature.

I considered letting tests pass a handler delegate that writes its own response. It is flexible, but each test would then repeat HttpListener details such as content length and aborting, and get them subtly wrong. Three named faults, plus one way to lift them, cover what an updater must survive: an error status, a body that ends early, and an answer that does not come yet. So I settle on Fail, BreakOff, Hold and Restore, each keyed by file name.

The key should be the name as files.txt spells it: relative to the folder, with forward slashes and no leading slash. The server already derives that form by trimming the slash from AbsolutePath and unescaping. A request for /lua/Entry/ClientMain.lua?v=3 gives lua/Entry/ClientMain.lua, because AbsolutePath carries no query. Today that name only feeds Path.Combine; with the change it also goes into Requests and is looked up among the faults. The lookup is case-sensitive, which suits names copied from the list.

To make that comparison easy, WriteFileList returns the names it has just written, in the order of their lines. It returns nothing today, and the calls I know of use it as a plain statement, so they keep compiling. The text of files.txt is built by the same Append as before and is untouched; the name is merely collected beside it. Without this, a test would have to read the file back and split it on the bar to learn what was published.

Holding a file rules out answering on the accepting thread. There, one waiting answer would stop every later request, so a test about one slow file would really be a test about a dead server. Each request therefore gets its own background thread. That is a change a caller could notice, since answers may now overlap, but it matches the Python server this class stands for, which also handles requests in threads in current versions. I prefer plain threads to the pool, so that held answers cannot use up workers the game code might want.

The name is recorded on the accepting thread, before the answering thread starts. This gives two useful guarantees: Requests is in the order in which the server took the requests, and by the time a client has any answer, its request is already noted. Requests returns a copy made under the lock, so a test can enumerate it while downloads continue.

For a broken download the client has to be able to tell that it is broken. With a 10-byte file, the present lines announce 10 bytes and send 10. Under BreakOff the server still announces 10, sends 5, and aborts the connection. Announcing 5 would look like a complete, smaller file, which is a different fault. An empty file has nothing to break off: it announces 0 and sends 0, so a test should choose a file with content.

With Fail, a file that exists in the folder is not read at all, and the given status goes out with no body. If lua/Logic/Big.lua is set to InternalServerError, the client gets 500 where the current lines would send the file. A name that is not on the failing list and has no file still gets 404, as now. The parameter is HttpStatusCode rather than a number, so calls read clearly and a typing slip is unlikely to become a nonsense status.

The waiting is done with the same lock that guards the collections. An answer waits on the monitor while its name is held, and Restore removes the name and pulses everyone. Other faults are read only after the wait, and the file after that, so a test can hold a file, replace its content, and then let it go. A separate event object per name would do the same with more to dispose of.

Dispose needs care, since a test may finish with a file still held. It closes the listener first and then clears the held names and wakes the waiters. A woken thread finds the listener no longer listening and returns, so it does not read from a folder the test may be deleting. In the opposite order, a held answer could still go out in full during shutdown.

The catch covers only the sending. At that point the client has left or the server is closed, and there is nobody to answer. Reading the file stays outside it, so an unreadable resource still surfaces loudly, as it does today, and is not passed off as a network fault. A catch around the whole answer would be simpler, but it would hide a broken test setup.

Tests should pin down that an untouched file arrives whole and a missing one gives 404, that a failed name gives its status and the file again after Restore, and that a broken-off one is reported as incomplete. One should hold a file, fetch another meanwhile, and check that both names stand in Requests in order. How the loader reacts to each fault is for its own tests, and still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Starts the game as the start example does, on a fresh data folder, and serves resource
-    /// folders over HTTP as the hot-update server does.
+    /// folders over HTTP as the hot-update server does, on request with faults in single files.
     /// </summary>
     public static class GameHost
     {
@@ -88,27 +89,44 @@
             }
         }
 
-        /// <summary>files.txt for a folder, in the loader's `path|md5|size` form.</summary>
-        public static void WriteFileList(string folder)
-        {
+        /// <summary>
+        /// files.txt for a folder, in the loader's `path|md5|size` form. Returns the listed paths in
+        /// the order of the lines, spelled as in ResourceServer.Requests.
+        /// </summary>
+        public static string[] WriteFileList(string folder)
+        {
+            var names = new List<string>();
             var lines = new System.Text.StringBuilder();
             foreach (string file in Directory.GetFiles(Path.Combine(folder, "lua"), "*", SearchOption.AllDirectories))
             {
                 string name = Path.GetRelativePath(folder, file).Replace('\\', '/');
                 lines.Append(name + "|" + Util.md5file(file) + "|" + new FileInfo(file).Length + "\n");
+                names.Add(name);
             }
             File.WriteAllText(Path.Combine(folder, "files.txt"), lines.ToString());
+            return names.ToArray();
         }
     }
 
-    /// <summary>A static file server on 127.0.0.1, standing for `python3 -m http.server`.</summary>
+    /// <summary>
+    /// A static file server on 127.0.0.1, standing for `python3 -m http.server`. It notes what is
+    /// asked for, and a test can make single files fail, break off or wait. Files are named as in
+    /// files.txt, e.g. "lua/Entry/ClientMain.lua".
+    /// </summary>
     public sealed class ResourceServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly string folder;
+        readonly object sync = new object();   // guards the four collections
+        readonly List<string> requests = new List<string>();
+        readonly Dictionary<string, HttpStatusCode> failing = new Dictionary<string, HttpStatusCode>();
+        readonly HashSet<string> broken = new HashSet<string>();
+        readonly HashSet<string> held = new HashSet<string>();
         public readonly string Url;
 
         public ResourceServer(string folder)
         {
+            this.folder = folder;
             var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -122,19 +140,85 @@
                 {
                     HttpListenerContext context;
                     try { context = listener.GetContext(); } catch { return; }
-                    string path = Path.Combine(folder, Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/')));
-                    if (File.Exists(path))
-                    {
-                        byte[] body = File.ReadAllBytes(path);
-                        context.Response.ContentLength64 = body.Length;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                    }
-                    else context.Response.StatusCode = 404;
-                    context.Response.Close();
+                    string name = Uri.UnescapeDataString(context.Request.Url.AbsolutePath.TrimStart('/'));
+                    lock (sync) requests.Add(name);
+                    // A thread for each answer: a held file must not keep the others waiting.
+                    new Thread(() => Answer(context, name)) { IsBackground = true }.Start();
                 }
             }) { IsBackground = true }.Start();
         }
 
-        public void Dispose() { listener.Close(); }
+        /// <summary>The names asked for so far, in order, the missing and failing ones too.</summary>
+        public string[] Requests
+        {
+            get { lock (sync) return requests.ToArray(); }
+        }
+
+        /// <summary>Answers the file with the status and no body, whether it exists or not.</summary>
+        public void Fail(string name, HttpStatusCode status)
+        {
+            lock (sync) failing[name] = status;
+        }
+
+        /// <summary>Announces the whole file, sends half of it and drops the connection.</summary>
+        public void BreakOff(string name)
+        {
+            lock (sync) broken.Add(name);
+        }
+
+        /// <summary>Leaves requests for the file unanswered until Restore or Dispose.</summary>
+        public void Hold(string name)
+        {
+            lock (sync) held.Add(name);
+        }
+
+        /// <summary>Serves the file normally again; requests held for it are answered now.</summary>
+        public void Restore(string name)
+        {
+            lock (sync)
+            {
+                failing.Remove(name);
+                broken.Remove(name);
+                held.Remove(name);
+                Monitor.PulseAll(sync);
+            }
+        }
+
+        void Answer(HttpListenerContext context, string name)
+        {
+            HttpStatusCode status;
+            bool fails, breaks;
+            lock (sync)
+            {
+                while (held.Contains(name)) Monitor.Wait(sync);
+                fails = failing.TryGetValue(name, out status);
+                breaks = broken.Contains(name);
+            }
+            if (!listener.IsListening) return;
+            string path = Path.Combine(folder, name);
+            byte[] body = !fails && File.Exists(path) ? File.ReadAllBytes(path) : null;
+            try
+            {
+                if (body != null)
+                {
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, breaks ? body.Length / 2 : body.Length);
+                    if (breaks) { context.Response.Abort(); return; }
+                }
+                else context.Response.StatusCode = (int)(fails ? status : HttpStatusCode.NotFound);
+                context.Response.Close();
+            }
+            catch { }   // the client has left or the server is closed: nobody to answer
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+            lock (sync)
+            {
+                held.Clear();
+                Monitor.PulseAll(sync);
+            }
+        }
     }
 }
